When a CIL document update fails before the request goes out, the caller's pending changes are gone: its params have already been swapped for an empty object, and the before-request failure callback carries no content. Those changes must still be in the caller's params when that callback runs, together with anything recorded in the meantime. Content the server has already answered for must not come back. Missing query params should simply mean no extra fields, not a failed update. An error while copying the params should be reported through the same callback instead of escaping to the caller.

UpdateDocumentToServer takes the caller's params by ref and swaps them for the result of JSON.Parse("{}"). Today that swap is nearly the first thing inside the first try block, right after the last_login check. The game field, the query fields and the serialized json field are all built afterwards. Anything that throws during that building lands in a catch which logs, invokes updateFailedBeforeRequest and returns, with the caller already holding an empty object.

That callback is a plain Action, so it cannot carry the lost content. onFailed does receive a deep copy, but this path never calls it. Unless the caller keeps its own backup, which I would not rely on, the player's changes are gone. The existing comment in the catch even admits that the params may already be empty at that point.

The easiest way to reach this is a null queryParams. Take params of {"score":120}, a valid gameId and null for queryParams. Under the present lines the swap happens, the game field is added, and reading queryParams.Keys throws a NullReferenceException. The caller is left with {} and the score never leaves the device. Under the new lines the loop is skipped, the post fields are game and json, json holds the serialized score, and only then is the caller's variable emptied.

I treat a null dictionary as having no extra fields because these entries only add to or override what the method sets itself. Keeping the content but still failing would be worse here: the same call would fail again on each attempt, for an argument whose meaning is obvious.

For the first block, the real cure is ordering. If the swap is the last statement of the try, any exception before it leaves the ref variable alone, so there is nothing to restore. An alternative is to hand the content to onFailed from the catch, but that would make a local preparation error look like a server failure and change which callback callers get. Moving the swap keeps the callback contract as it is.

The deep copy currently sits outside the try, so an exception from it goes straight to the caller and bypasses the failure callback. It belongs with the other preparation work, and inside the block it gets the same logging and the same callback. The copy variable starts as null and is assigned first in the try; since the catch returns, the later lambdas can only see it after a successful copy.

The second block needs something different. It publishes SyncStarted and starts the request, and either can throw after the swap. Delaying the swap until after the event is tempting, but the json text is already built by then, so a subscriber that writes into the caller's params during the event would write into the old node and have its entry discarded by the swap. I prefer to keep the swap ahead of the event and put the content back in the final catch.

Putting it back cannot be a blind assignment either. A subscriber may have written to the fresh object between the swap and the exception, and those writes survive today. So I merge: the unsent node is the base and newer entries are laid over it. If {"score":120} was pending, a subscriber stores "coins" as 5 and a later subscriber throws, the present lines leave {"coins":5}, while the new lines leave {"score":120,"coins":5}. When both sides hold an object under the same key, the merge descends, so {"stats":{"a":1,"b":2}} overlaid with {"stats":{"b":3}} becomes {"stats":{"a":1,"b":3}}. In any other clash the newer value wins.

There is one case where restoring would be wrong. If the request provider answers synchronously and a callback throws, that exception can surface in the same final catch. By then the server has answered, or the failure handler has been offered its copy of the content, so putting it back would queue it a second time. A local flag set at the top of both result handlers tells the two situations apart. In that case the catch still logs and still invokes updateFailedBeforeRequest, as it does now; it just leaves the params alone.

Restoring happens before updateFailedBeforeRequest runs, so a caller that retries or saves from inside the callback sees the full content. I restore the original node rather than the deep copy, because only its serialized text is passed on, and the copy stays reserved for onFailed. The last_login entry matters here as well: once it is back, the next attempt is again marked as expecting a new identity, whereas today that mark disappears with the rest.

One consequence deserves attention. An exception on this path leaves the failure counter untouched, and I keep it that way, so a caller that retries on its own schedule will now retry with real content instead of an empty document. If the cause is permanent, it fails and logs each time. I consider that right, since the alternative is dropping the changes quietly, but the caller's retry pacing still has to be checked.

Tests should pin down the caller's variable as much as the callbacks. With null query params, the request goes out with game and json and the variable ends up empty. With a SyncStarted subscriber that throws, updateFailedBeforeRequest runs once and already sees the original content. With a subscriber that writes before the exception, both the old and new entries are present, including the nested case. With a provider that answers synchronously and an onSuccess that throws, the sent content does not return. The method summary and the comments around the swap describe the old order, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * CILMHModule holds the CIL module's settings and, on app start, picks which CIL manager to
  * create. CILProvider sends a game's document changes to a versioned User endpoint through
  * CILWebRequestProvider. It hands the caller a fresh empty params object, publishes a sync-start
- * event and reports the server result through success or failure callbacks. Along the way it keeps
- * a count of consecutive failures that DidNotExceedMaxRetries checks against a fixed limit.
+ * event and reports the server result through success or failure callbacks. If the request cannot
+ * be started, the caller gets its unsent params back. Along the way it keeps a count of
+ * consecutive failures that DidNotExceedMaxRetries checks against a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,11 @@
         }
 
         /// <summary>
-        /// The caller's updateProjectParams is swapped, through ref, for an empty JSON object. The
-        /// original is sent as the "json" post field. A deep copy goes to onFailed so the caller
-        /// still has the unsent content.
+        /// Once the post fields are ready, the caller's updateProjectParams is swapped, through
+        /// ref, for an empty JSON object. The original is sent as the "json" post field. A deep
+        /// copy goes to onFailed so the caller still has the unsent content. When
+        /// updateFailedBeforeRequest is called and no result has come in, updateProjectParams
+        /// holds the unsent content again. A null queryParams means no extra post fields.
         /// </summary>
         public void UpdateDocumentToServer(
             int version,
@@ -102,36 +105,45 @@
 
             var postParams = new Dictionary<string, string>(5);
             var projectParams = updateProjectParams;
-            // Copied before the reset below, so onFailed gets the original content rather than the
-            // empty object.
-            var projectParamsCopy = JSONHelper.DeepCopy(projectParams);
+            JSONNode projectParamsCopy = null;
             var expectingNewIdentity = false;
+            // Set as soon as either result callback runs. From then on the content has been dealt
+            // with and must not be handed back to the caller as unsent.
+            var resultReceived = false;
 
             try
             {
+                // onFailed gets this copy, so it sees the original content rather than the empty
+                // object.
+                projectParamsCopy = JSONHelper.DeepCopy(projectParams);
                 // A last_login entry marks the request as expecting a new identity. That flag goes
                 // to the SyncStarted event and to both callbacks.
                 expectingNewIdentity = updateProjectParams["last_login"] != null;
-                // Only the caller's variable is replaced; projectParams still points to the
-                // original node, which is serialized below.
-                updateProjectParams = JSON.Parse("{}");
 
                 // The query loop assigns with the indexer, so a queryParams key "game" overrides
                 // this value. "json" is set after the loop, so it always wins over any "json"
                 // query key.
                 postParams.Add("game", gameId);
 
-                foreach (string key in queryParams.Keys)
+                if (queryParams != null)
                 {
-                    postParams[key] = queryParams[key];
+                    foreach (string key in queryParams.Keys)
+                    {
+                        postParams[key] = queryParams[key];
+                    }
                 }
 
                 postParams["json"] = projectParams.ToString();
+
+                // Kept as the last step, so an exception above leaves the caller's params alone.
+                // Only the caller's variable is replaced; projectParams still points to the
+                // original node.
+                updateProjectParams = JSON.Parse("{}");
             }
             catch (Exception e)
             {
-                // Failures here call only updateFailedBeforeRequest, not onFailed. If the
-                // exception came after the reset above, the caller's params are already empty.
+                // Failures here call only updateFailedBeforeRequest, not onFailed. The caller's
+                // params have not been reset yet and still hold the unsent content.
                 Debug.LogException(e);
                 if (updateFailedBeforeRequest != null)
                     updateFailedBeforeRequest();
@@ -154,6 +166,8 @@
                     expectingNewIdentity,
                     resultSuccess =>
                     {
+                        resultReceived = true;
+
                         // A null success payload is treated as a failure: the counter goes up and
                         // onFailed gets a null response.
                         if (resultSuccess == null)
@@ -173,6 +187,7 @@
                     },
                     resultFailed =>
                     {
+                        resultReceived = true;
                         currentFailedRetries++;
 
                         if (onFailed != null)
@@ -185,12 +200,48 @@
                 // Exceptions from publishing or starting the request leave the failure counter
                 // untouched and take the before-request path.
                 Debug.LogException(e);
+
+                // An exception thrown by a result callback can also end up here. The content was
+                // answered for in that case, so it is not put back.
+                if (!resultReceived)
+                    updateProjectParams = RestoreUnsentParams(projectParams, updateProjectParams);
+
                 if (updateFailedBeforeRequest != null)
                     updateFailedBeforeRequest();
             }
         }
 
         /// <summary>
+        /// Returns the unsent node with everything recorded since the reset laid over it, so
+        /// neither the old nor the new changes are lost.
+        /// </summary>
+        static JSONNode RestoreUnsentParams(JSONNode unsent, JSONNode recordedSince)
+        {
+            if (recordedSince != null && recordedSince.AsObject != null)
+                CopyNewerEntries(recordedSince, unsent);
+
+            return unsent;
+        }
+
+        /// <summary>
+        /// Objects present on both sides are merged key by key; otherwise the newer value wins.
+        /// </summary>
+        static void CopyNewerEntries(JSONNode newer, JSONNode target)
+        {
+            foreach (KeyValuePair<string, JSONNode> entry in newer.AsObject)
+            {
+                JSONNode existing = target[entry.Key];
+                bool bothAreObjects = existing != null && existing.AsObject != null
+                    && entry.Value != null && entry.Value.AsObject != null;
+
+                if (bothAreObjects)
+                    CopyNewerEntries(entry.Value, existing);
+                else
+                    target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// For version 3 this returns the configured base URL followed by "/cil3/v3/User".
         /// </summary>
         protected string GetApiUrl(int version)
